The stack thresholds (100, 400, 900) split the primary into tiers, but the balance code only reports which tier a stack count is in. Nothing says which count starts the next tier, how many stacks remain, or how far through the current tier the player is. A tooltip or HUD bar needs these numbers, and working them out elsewhere would duplicate the thresholds.

Today `PrimaryTier` turns a stack count into 0 to 3 by comparing it against `ScorchStacks`, `FragmentStacks` and `SplashStacks`. `PrimaryVisualVariant` clamps that to 2. Neither says anything about the distance to the next tier. A display of progress, such as "150 stacks to fragments" or a bar filling toward the next tier, would have to copy the three thresholds and the tier ordering into UI code. That is exactly what this class exists to hold in one place, and the header comment already describes the thresholds as dividing the primary into tiers.

I want three small pure functions next to `PrimaryTier`, all built on it, so there is only one ordering of thresholds. The first returns the stack count where the next tier begins: `SplashStacks` from tier 0, `FragmentStacks` from tier 1, `ScorchStacks` from tier 2, and −1 once tier 3 is reached. The second returns the remaining stacks, with 0 at the last tier. The third returns a 0 to 1 fraction from the start of the current tier to the next one, and 1 at the last tier. I considered a threshold array indexed by tier, but the file already expresses tiers with chained comparisons and named constants. A switch over `PrimaryTier` and a conditional for the tier start keep that style and add no extra state.

The formulas such as `Primary`, `Sneeze` and `ScorchFraction` put stack counts behind `Math.Max(0, stacks)`, so I treat negative counts the same way here. `PrimaryTier(-5)` is already 0. The remaining count becomes 100 − max(0, −5) = 100, and progress becomes 0. Exact thresholds belong to the tier they reach, matching the `>=` comparisons in `PrimaryTier`. At 400 stacks the tier is 2, the next threshold is 900, 500 stacks remain, and progress is 0. Tier 3 has no next threshold, so the −1 sentinel keeps the return type an `int` without inventing a fourth threshold. The remaining count and progress map it to 0 and 1, so callers that only want a bar never see the sentinel. Nothing in the existing functions changes, and every current caller, including `Fragments`, `FlightBolts` and `Primary`, gets the same results. The header comment gains a clause about the new helpers.

Some examples. With 250 stacks, the present code gives only `PrimaryTier` = 1. The new functions give next tier 400, 150 stacks remaining, and progress (250 − 100) / (400 − 100) = 0.5. With 1000 stacks, tier 3 stays 3, the next tier is −1, 0 stacks remain, and progress is 1. With 0 stacks, the next tier is 100, 100 remain, and progress is 0.

A test should cover each threshold and the value just below it (99/100, 399/400, 899/900), a negative count, and a count far past 900. It should check that progress never leaves the range 0 to 1 and that the remaining count plus the clamped stacks equals the next threshold whenever one exists.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning numbers for the character and pure functions that turn stack counts, attack
  * speed, ages and surface normals into damage values, counts, radii and speeds. Nothing here keeps
- * state. Stack thresholds of 100, 400 and 900 divide the primary into tiers.
+ * state. Stack thresholds of 100, 400 and 900 divide the primary into tiers, and helpers report
+ * how far a stack count is from the next tier.
  */
 using System;
 
@@ -78,6 +79,37 @@
 
         internal static int PrimaryTier(int stacks) => stacks >= ScorchStacks ? 3 : stacks >= FragmentStacks ? 2 : stacks >= SplashStacks ? 1 : 0;
         internal static int PrimaryVisualVariant(int stacks) => Math.Min(2, PrimaryTier(stacks));
+        /// <summary>
+        /// Stack count at which the next primary tier starts: 100, 400 or 900, or −1 once the last
+        /// tier is reached.
+        /// </summary>
+        internal static int NextTierStacks(int stacks) {
+            switch (PrimaryTier(stacks)) {
+                case 0: return SplashStacks;
+                case 1: return FragmentStacks;
+                case 2: return ScorchStacks;
+                default: return -1;
+            }
+        }
+        /// <summary>
+        /// Stacks still needed for the next tier, or 0 in the last tier. Negative counts are
+        /// treated as 0, so −5 still needs 100.
+        /// </summary>
+        internal static int StacksToNextTier(int stacks) {
+            int next = NextTierStacks(stacks);
+            return next < 0 ? 0 : next - Math.Max(0, stacks);
+        }
+        /// <summary>
+        /// Progress from the start of the current tier to the next, from 0 to 1: 250 stacks is
+        /// halfway from 100 to 400 and gives 0.5; the last tier always gives 1.
+        /// </summary>
+        internal static float TierProgress(int stacks) {
+            int next = NextTierStacks(stacks);
+            if (next < 0) return 1f;
+            int tier = PrimaryTier(stacks);
+            int start = tier == 2 ? FragmentStacks : tier == 1 ? SplashStacks : 0;
+            return Math.Max(0f, Math.Min(1f, (Math.Max(0, stacks) - start) / (float)(next - start)));
+        }
         internal static float Primary(int stacks) => 2f + 0.004f * Math.Max(0, stacks);
         internal static float Sneeze(int stacks) => 1.6f + 0.002f * Math.Max(0, stacks);
         internal static float SneezeExplosion(int stacks) => 0.8f + 0.002f * Math.Max(0, stacks);
